Scan results, notifications and disconnections reach callers with no sign of when they happened. A signal strength from a minute ago looks the same as one from just now, and a handler that runs late cannot tell how old its payload is. Each of these three values should carry the UTC time of its event and be able to say how old it is at a given moment, never as a negative age. The platform layer may supply the time; where it does not, the moment the value is built counts. Existing code that builds these values must keep compiling unchanged.

The three values that report something the radio did are BleScanResult, BleNotification and BleDisconnection. Each says which peripheral is involved and what happened: a name and an optional Rssi, a characteristic and a Payload, or a Reason and an optional Failure. None of them says when. The constructors only copy their arguments and, for the name and the payload, replace null with an empty value, so the time is lost as soon as the value exists.

That matters most for BleScanResult, because Rssi is only meaningful together with its age. A caller that keeps the last result per peripheral has no way to drop one that has gone quiet. It could note the time itself in its handler, but that is the time the handler ran, not the time the event was turned into a value, and every consumer would have to repeat the bookkeeping. The same holds for a notification that waits before it is processed, and for code that wants to know how long a link has been down.

So I want the time to travel inside the value. I could wrap each event in a generic envelope that pairs a time with a payload, but that changes the type every subscriber receives. The adapters raise NotificationReceived and Disconnected with these structs directly, and the unit and accessory code reads properties such as Payload and Failure straight off them. An additional property on each struct leaves all those reads alone.

For construction I add one trailing optional parameter to each constructor, a nullable DateTimeOffset that defaults to null. Existing calls with two or three arguments still bind to the same constructor and still compile. A second overload would do the same job with duplicated bodies, and a required parameter would force every adapter to change at once. With null, the constructor takes DateTimeOffset.UtcNow, so the current adapters yield usable times without being touched. An adapter that knows a better time from its platform can pass it later.

I name the property ReceivedAt on the scan result and the notification, since both are things that arrive, and OccurredAt on the disconnection. The type is DateTimeOffset rather than DateTime because a DateTime carries a Kind that is easy to get wrong when subtracting, while two DateTimeOffset values always subtract as instants. I also convert a supplied time to offset zero, so that reading or printing it gives UTC whichever offset the platform used. The instant itself does not move.

The alternative clock is a monotonic one, for example Stopwatch ticks. It would be immune to system clock changes, but its values mean nothing outside the process and cannot be set beside other recorded times. I prefer wall time and accept that it can step. The visible consequence of a step would be a negative age, and I treat that explicitly: when the moment asked about is earlier than the event, the age is TimeSpan.Zero. A caller comparing an age with a limit then treats such a value as fresh, which is the sensible reading.

The moment to measure against is an argument of AgeAt rather than something it reads from the clock. A loop that prunes many results can take the current time once and judge all of them by it, and a test can use fixed times instead of sleeping. The default rule and the clamping are identical for all three structs, so they sit in one small internal helper, BleEventTime, instead of being written out three times.

Take a scan result built from some peripheral id, the name "VLM" and an rssi of -61. Today it gives back its PeripheralId, Name "VLM" and Rssi -61, and nothing else can be asked of it. With the new constructor the same call also gives a ReceivedAt equal to the UTC time at construction. If the adapter passes 10:00:00 at offset +02:00, ReceivedAt reads 08:00:00 at offset zero. AgeAt with 08:00:05 UTC returns five seconds, and AgeAt with 07:59:58 UTC returns zero rather than minus two seconds.

A struct can also come into being without its constructor, through default. Its time is then DateTimeOffset.MinValue, so its age is enormous and any staleness check rejects it. That is the right outcome for a value that reports no event, so I do not add a special case or make the property nullable.

One side effect deserves care. These structs define no equality of their own in the parts I am touching, so comparing whole values falls back to comparing all fields, and the new time is one of them. Two results with the same id, name and strength but built at different moments would no longer be equal. The scanning code I know of tracks what it has seen by PeripheralId, not by whole result, so this is probably harmless, but a search for whole-value comparisons is still worthwhile.

I leave BleFailure without a time of its own. A failure inside a disconnection is already dated by the disconnection's OccurredAt, and elsewhere a failure is probably handed straight back to whoever awaited the operation. The file's opening comment describes what these values carry, so it has to mention the time and its default as well.

Tests should pin four things for each of the three structs: without a supplied time, the property lies between two clock readings taken around construction and has offset zero; a supplied time with another offset keeps its instant but reads as UTC; AgeAt returns the exact difference for a later moment; and it returns zero for an equal or earlier one. A further check that null names and payloads still become empty guards the constructors I am editing.

@@ -2,7 +2,9 @@
  * Defines the values that carry Bluetooth LE results between the platform layer and callers:
  * failures with an error code and optional peripheral, characteristic and platform code, plus scan
  * results, notifications, disconnections and scan requests. The constructors turn null names,
- * payloads and UUID lists into empty values, so readers of those properties need no null checks. A
+ * payloads and UUID lists into empty values, so readers of those properties need no null checks.
+ * Scan results, notifications and disconnections also carry the UTC time of their event, which is
+ * the time of construction unless the platform layer supplies one. A
  * static holder exposes one shared platform adapter, built with the Windows implementation.
  */
 using System;
@@ -38,13 +40,23 @@
         public PeripheralId PeripheralId { get; }
         public string Name { get; }
         public int? Rssi { get; }
+        /// <summary>
+        /// UTC time at which the peripheral was heard; Rssi describes this moment only.
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; }
 
-        public BleScanResult(PeripheralId peripheralId, string name, int? rssi = null)
+        public BleScanResult(PeripheralId peripheralId, string name, int? rssi = null, DateTimeOffset? receivedAt = null)
         {
             PeripheralId = peripheralId;
             // A null name becomes an empty string, so Name is never null.
             Name = name ?? string.Empty;
             Rssi = rssi;
+            ReceivedAt = BleEventTime.Resolve(receivedAt);
+        }
+
+        public TimeSpan AgeAt(DateTimeOffset now)
+        {
+            return BleEventTime.Elapsed(ReceivedAt, now);
         }
     }
 
@@ -53,13 +65,23 @@
         public PeripheralId PeripheralId { get; }
         public BleCharacteristicId Characteristic { get; }
         public byte[] Payload { get; }
+        /// <summary>
+        /// UTC time at which the payload arrived, which can be earlier than the time it is handled.
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; }
 
-        public BleNotification(PeripheralId peripheralId, BleCharacteristicId characteristic, byte[] payload)
+        public BleNotification(PeripheralId peripheralId, BleCharacteristicId characteristic, byte[] payload, DateTimeOffset? receivedAt = null)
         {
             PeripheralId = peripheralId;
             Characteristic = characteristic;
             // A null payload becomes an empty array, so Payload is never null.
             Payload = payload ?? Array.Empty<byte>();
+            ReceivedAt = BleEventTime.Resolve(receivedAt);
+        }
+
+        public TimeSpan AgeAt(DateTimeOffset now)
+        {
+            return BleEventTime.Elapsed(ReceivedAt, now);
         }
     }
 
@@ -68,15 +90,25 @@
         public PeripheralId PeripheralId { get; }
         public BleDisconnectReason Reason { get; }
         public BleFailure Failure { get; }
+        /// <summary>
+        /// UTC time at which the connection ended.
+        /// </summary>
+        public DateTimeOffset OccurredAt { get; }
 
         /// <summary>
         /// The failure defaults to null when the disconnection carries no error.
         /// </summary>
-        public BleDisconnection(PeripheralId peripheralId, BleDisconnectReason reason, BleFailure failure = null)
+        public BleDisconnection(PeripheralId peripheralId, BleDisconnectReason reason, BleFailure failure = null, DateTimeOffset? occurredAt = null)
         {
             PeripheralId = peripheralId;
             Reason = reason;
             Failure = failure;
+            OccurredAt = BleEventTime.Resolve(occurredAt);
+        }
+
+        public TimeSpan AgeAt(DateTimeOffset now)
+        {
+            return BleEventTime.Elapsed(OccurredAt, now);
         }
     }
 
@@ -94,6 +126,31 @@
         }
     }
 
+    /// <summary>
+    /// Time rules shared by the values that report a Bluetooth event.
+    /// </summary>
+    internal static class BleEventTime
+    {
+        /// <summary>
+        /// Takes the time supplied by the platform layer, or the current time when there is none,
+        /// and expresses it in UTC.
+        /// </summary>
+        public static DateTimeOffset Resolve(DateTimeOffset? reported)
+        {
+            return (reported ?? DateTimeOffset.UtcNow).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The system clock can be set back, so a moment before the event counts as zero elapsed
+        /// time instead of a negative one.
+        /// </summary>
+        public static TimeSpan Elapsed(DateTimeOffset eventTime, DateTimeOffset now)
+        {
+            TimeSpan elapsed = now - eventTime;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+    }
+
     public static class BlePlatform
     {
         /// <summary>
